Several movement tests wait a fixed stretch of simulated time and only then look at the result. The knight has often landed, or the platform has turned, well before that, so the remaining frames are stepped for nothing. The moving platform test is the worst: it steps hundreds of frames and looks at a handful. Make these waits end once the outcome is settled, with time limits no tighter than now needs. Every behaviour checked today must still be checked, including that he stays down after landing and stays on a platform while it moves out and back.

The cost in these tests is the frame step. Each one advances the whole simulated scene, while reading a position or a flag afterwards is next to nothing. The way to make them cheaper is therefore to step fewer frames, and to get more out of the frames that are stepped. Trimming the assertions themselves would gain nothing.

The waste comes from fixed waits chosen to be safely long. After the buffered jump the test runs 1.5 s and then asks whether the knight is grounded. At sixty steps a second, which is what I take the harness to use, that is 90 frames. His peak in that jump is asserted to lie between 1.5 and 2.7, and a fall from there probably takes well under a second. Everything after the landing is idle.

The moving platform test has the same fault on a larger scale. It runs 4 s to let the platform reach its end and start back, then looks once. For the lift it runs 2 s, 2.5 s and 3 s and looks after each, which is 450 frames for three samples. If he slipped off the lift for a moment between samples, nothing would notice. The test is both expensive and blind for most of what it pays for.

Simply lowering the numbers would be the smallest change, but I don't want it. Shorter constants are guesses about jump height, gravity and platform speed, and they would break whenever somebody tunes one of those. Until is already used in this class with a condition and a frame limit, and it fits exactly: the limit only matters when something is wrong, and a normal run stops as soon as the condition holds.

For landings I want one helper that waits for IsGrounded, then runs a further 0.2 s, then checks that he is still grounded and within 0.05 of the floor. Stopping on the first grounded frame alone would lose something, because the present check sees a settled knight and not one that has just touched down. The extra 0.2 s is about twelve frames. If he touches down on frame 30 after the peak, the present lines step 90 frames and the new ones about 42, with the same two facts asserted at the end.

The limit for that landing is 78 frames, so that 78 plus the settling twelve still adds up to the old 1.5 s and the deadline does not get looser. The wait after the wall leap is different. Today it is a bare pause before JumpOnlyWall is added to the wall, with no assertion that he came down at all. I give that one 120 frames, since how high he was when he leapt is not pinned, and the helper now confirms that he really starts the second half from the floor. That half depends on where he stands, so it still has to be checked that 0.2 s leaves him at rest; I expect so, because the stick is released before the leap.

For the platform I replace the samples with a check on every frame of the ride. The helper takes two coordinates, the platform's and his, remembers the furthest point reached, and stops once the platform has come back 0.3 from it. On each frame he must be grounded and the two coordinates must agree within 0.05. The lift passes its centre plus 0.5, which is its top surface, just as the present comparison does. The limits are 240 and 450 frames, the same time the fixed waits take now.

The comparison changes form, and that deserves care. Assert.Equal with one decimal rounds both sides first. With the platform at 1.26 and the knight at 1.24 it compares 1.3 with 1.2 and fails over a gap of 0.02, while 1.26 against 1.34 passes with a gap of 0.08. That is tolerable at a few chosen instants but not on every frame, where rounding edges are bound to come up. A plain gap of 0.05 rejects the second pair and accepts the first, which is what the test means. It does ask for steadiness on every frame, including the turn, so that has to be confirmed on a run.

Stopping 0.3 into the return means the rest of the descent is no longer stepped. In exchange the climb, the turn and the beginning of the way down are watched without gaps, where today each phase gets a single look. I consider that a stronger check of being carried, since the turn is where a carried character is most likely to come loose. The earlier 2 s wait with its position range stays, because it pins how far the platform travels in a given time.

The crumbled ledge needs less. The test waits 3 s and then asks that its collider and renderer are both enabled. Waiting for that condition, with 180 frames as the limit, keeps the deadline and stops when the ledge returns. The position check that follows then runs on the very frame it becomes solid and visible. That is slightly sharper: a ledge that switched on before moving home would now be caught. I assume the ledge does both in one step, which is worth confirming.

The knight landing on an enemy is watched for 30 frames and then left for another 0.7 s, 72 in all. I fold both into a single loop with that total as its ceiling, which ends after twelve frames in which he is grounded below 0.3. If the first such frame is the 28th, it stops after the 39th. The onTop watch now covers every frame stepped, not just the first thirty. If he never settles, the loop runs the full length and the same assertions judge him there, so nothing new can fail merely through stopping early.

What has to hold afterwards is that each test still fails for the reason it did before: no landing, a knight left behind by the platform, a ledge that stays gone, a knight standing on an enemy's head. Waits that measure time itself are not candidates for this treatment, because there the duration is the thing under test. The two Until calls inside the helpers carry short messages, so that running out of frames reads differently from a wrong position.

@@ -30,6 +30,33 @@
     }
 
     float SpeedOver(float seconds) { float x = Pos.x; Run(seconds); return (Pos.x - x) / seconds; }
+
+    /// <summary>Steps until he lands on the floor at y 0, at most <paramref name="within"/> frames, then 0.2 s more to see him stay down.</summary>
+    void Land(int within)
+    {
+        Assert.True(Until(() => pc.IsGrounded, within), "never landed");
+        Run(0.2f);
+        Assert.True(pc.IsGrounded);
+        Assert.InRange(Pos.y, -0.05f, 0.05f);
+    }
+
+    /// <summary>
+    /// Steps until the platform is 0.3 back from its furthest point, at most <paramref name="within"/> frames.
+    /// On every one of them he must stand on it, <paramref name="his"/> coordinate keeping to <paramref name="its"/>.
+    /// </summary>
+    void RideOutAndBack(Func<float> its, Func<float> his, int within)
+    {
+        float far = its();
+        bool back = Until(() =>
+        {
+            float now = its();
+            Assert.True(pc.IsGrounded);
+            Assert.InRange(his() - now, -0.05f, 0.05f);
+            far = Math.Max(far, now);
+            return now < far - 0.3f;
+        }, within);
+        Assert.True(back, "never turned back");
+    }
 
     [Fact]
     public void RunAndSprint()
@@ -67,9 +94,7 @@
         Assert.True(Until(() => pc.IsGrounded, 20));
         Assert.InRange(Peak(), 1.5f, 2.7f);          // ...and jumps on landing
         space.Release();
-        Run(1.5f);
-        Assert.True(pc.IsGrounded);
-        Assert.InRange(Pos.y, -0.05f, 0.05f);
+        Land(78);                                    // down and settled inside 1.5 s
     }
 
     [Fact]
@@ -89,7 +114,7 @@
         Assert.InRange(pc.VerticalVelocity, 10f, 11f);
         Assert.InRange(SpeedOver(0.1f), -7.5f, -6f);
 
-        Run(1.5f);
+        Land(120);
         wall.AddComponent<JumpOnlyWall>();
         TouchInput.Horizontal = 1f; TouchInput.PressJump();
         bool climbed = false;
@@ -198,9 +223,7 @@
         Run(2f);
         Assert.InRange(platform.transform.position.x, 1f, 3f);
         Assert.Equal(platform.transform.position.x, Pos.x, 1);
-        Run(4f);                                               // out to the end and part way back
-        Assert.Equal(platform.transform.position.x, Pos.x, 1);
-        Assert.True(pc.IsGrounded);
+        RideOutAndBack(() => platform.transform.position.x, () => Pos.x, 240);
 
         // A lift over a floor: his feet ride its top up and back down.
         Scene(new Vector3(0f, 1f, 0f), () =>
@@ -208,12 +231,7 @@
             platform = Scenes.Block("Lift", new Vector3(0f, 0.5f, 0f), new Vector3(3f, 1f, 4f)).AddComponent<MovingPlatform>();
             platform.travel = new Vector3(0f, 3f, 0f);
         });
-        foreach (float wait in new[] { 2f, 2.5f, 3f })         // rising, at the top, coming down
-        {
-            Run(wait);
-            Assert.Equal(platform.transform.position.y + 0.5f, Pos.y, 1);
-            Assert.True(pc.IsGrounded);
-        }
+        RideOutAndBack(() => platform.transform.position.y + 0.5f, () => Pos.y, 450);
     }
 
     [Fact]
@@ -237,8 +255,7 @@
         Assert.Equal(-6.5f, ledge.transform.position.y, 1);
         Assert.True(pc.IsGrounded);
         Assert.Equal(-8f, Pos.y, 1);                           // he went down with it
-        Run(3f);
-        Assert.True(col.enabled && look.enabled);
+        Assert.True(Until(() => col.enabled && look.enabled, 180));   // back within 3 s, and in its place at once
         Assert.Equal(-0.5f, ledge.transform.position.y, 3);
     }
 
@@ -275,8 +292,13 @@
         GameObject enemy = null;
         Scene(new Vector3(-0.2f, 3f, 0f), () => enemy = Scenes.Enemy(Vector3.zero));
         bool onTop = false;
-        for (int i = 0; i < 30; i++) { Engine.Step(); onTop |= Pos.y > 1.9f && pc.IsGrounded; }
-        Run(0.7f);
+        int settling = 12;                                   // frames still to see him stay down
+        for (int i = 0; i < 72 && settling > 0; i++)
+        {
+            Engine.Step();
+            onTop |= Pos.y > 1.9f && pc.IsGrounded;
+            if (pc.IsGrounded && Pos.y < 0.3f) settling--;
+        }
         Assert.True(Math.Abs(Pos.x - enemy.transform.position.x) > 0.79f);
         Assert.InRange(Pos.y, -0.05f, 0.3f);                 // down on the floor beside it
         Assert.True(Pos.x < enemy.transform.position.x);     // off the side he was nearer
